The backward half of the fall step in the charge attack reaches less far when the player faces left than when facing right, so an enemy close behind can be hit on one side and missed at the same distance on the other. Make ChargeCastFall02 cover the same area whichever way the player faces. Facing right must behave as it does now, so the finisher is fair in both directions.

ChargeCastFall02 chooses between two branches on the sign of thisAnimTrans.localScale.x. Both start the sphere at the player's position, raised 0.08 and pushed 0.005 in z, and both sweep 0.2 away from the facing. The only intended difference is the direction, left or right. The radius differs too: the branch for a positive scale uses atkRange*1.5f, while the other uses plain atkRange, both in the SphereCastAll that fills hits and in the SphereCast that fills hitFloat. The summary above the method even records the shorter reach as a fact, but nothing there gives a reason for it, and it reads like a slip between two copies of the same call.

Take an atkRange of 0.2. Facing right, the radius is 0.3, so at the height of the sphere's centre the sweep reaches 0.5 behind the player. Facing left, the radius is 0.2 and the reach is 0.4. A target on hitMask whose near surface sits 0.45 behind the player at that height is struck in the first case and missed in the second. With one shared radius both facings reach 0.5 and both strike it. A target at 0.38 is struck from either side today and still will be. The larger radius also makes the left-facing sweep taller, which is what the right-facing one already has.

I could simply multiply the radius in the two left-facing calls. That cures the symptom but keeps four long calls that must agree by hand, which is how this mismatch can arise. I prefer to let the facing decide only the direction, and to work out the origin and radius once for both casts. The nested checks on isGround and hitFloat.collider have empty bodies, so they do nothing and can go with the branches. The single SphereCast has to stay, because hitFloat is a field and other code may read it after the sweep. I settle on the larger radius because right-facing play already uses it, and shrinking that side would weaken an attack that works.

A scale of exactly zero still counts as facing left, since the comparison stays strictly greater than zero. Because chargeCast02HitsNum is taken from hits.Length straight after the sweep, a left-facing step can now record more hits than before, and anything that reads that count benefits equally. The fire rush and the dodge code call ChargeCastFall02 directly, so they gain the same left-facing reach with no change to the call. The summary has to be corrected as well, since its remark about the smaller side becomes false.

A test should place one collider on hitMask 0.45 behind the player with atkRange at 0.2, call the method once for each facing, and expect a single entry in hits both times. A second collider at 0.6 should be missed on both sides, which pins the upper limit. Repeating the right-facing case against today's behaviour guards the side that must not move.

@@ -440,28 +440,19 @@
 
     /// <summary>
     /// Backward half of the fall step, mirroring ChargeCast02 but with ProcessHpFall for grounded
-    /// targets. When facing left the radius is plain atkRange rather than atkRange times 1.5, so
-    /// the backward reach is smaller on that side.
+    /// targets. The sphere has a radius of atkRange times 1.5 and sweeps 0.2 opposite the facing,
+    /// so the backward reach is the same on both sides.
     /// </summary>
     public virtual void ChargeCastFall02()
     {
-        if(thisAnimTrans.localScale.x>0){
-            hits = Physics.SphereCastAll ((thisTransform.position + new Vector3(0,0.08f,0.005f)), atkRange*1.5f, Vector3.left, 0.2f, (int)hitMask.value);
-            if(Physics.SphereCast ((thisTransform.position + new Vector3(0,0.08f,0.005f)), atkRange*1.5f, Vector3.left, out hitFloat, 0.2f, (int)hitMask.value)){
-                if(!isGround){
-                    if(hitFloat.collider != null){
-                    }
-                }
-            }
-        }else{
-            hits = Physics.SphereCastAll ((thisTransform.position + new Vector3(0,0.08f,0.005f)), atkRange, Vector3.right, 0.2f, (int)hitMask.value);
-            if(Physics.SphereCast ((thisTransform.position + new Vector3(0,0.08f,0.005f)), atkRange, Vector3.right, out hitFloat, 0.2f, (int)hitMask.value)){
-                if(!isGround){
-                    if(hitFloat.collider != null){
-                    }
-                }
-            }
-        }
+        // Only the direction depends on the facing. Origin, radius and distance are shared by both
+        // casts, so neither side can end up with a shorter reach.
+        Vector3 backward = thisAnimTrans.localScale.x>0 ? Vector3.left : Vector3.right;
+        Vector3 origin = thisTransform.position + new Vector3(0,0.08f,0.005f);
+        float radius = atkRange*1.5f;
+        hits = Physics.SphereCastAll (origin, radius, backward, 0.2f, (int)hitMask.value);
+        // Called only to refresh the shared hitFloat field.
+        Physics.SphereCast (origin, radius, backward, out hitFloat, 0.2f, (int)hitMask.value);
             chargeCast02HitsNum = hits.Length;
             if(isGround){
 				for (int i=0;i<hits.Length;i++){
